Saving a list of SAT communication hosts removes the stored hosts absent from that list one at a time, re-reading the whole table after each deletion, through a method whose name only promises a check. The cleanup should be one clear step with the same outcome.

ChecksIfHostShouldBeRemoved reads as a question but deletes a row. It loads every stored host, deletes the first one whose idHostExistsInListToSave flag is false, and returns true at once. Salvar therefore has to spin on it in a while loop until it answers false, setting saved on every turn. The real operation, removing everything that is not in the list, is split between two methods, and neither makes sense without the other. The early return is the cause: it forces a fresh read for each removal and one more to learn that nothing is left.

I let the method finish its own pass: it deletes each orphan, records that it did so, and returns that once the loop ends. Salvar then initialises saved directly from the result. The name and summary have to change too, since they describe a check; the method is private, so no outside caller is affected. Keeping the loop and only renaming the method would fix the wording but leave the repeated reads and the split logic.

Take stored ids 1, 2 and 3 with a list holding only 2. Today the first call deletes 1, the second reloads and deletes 3, and the third reloads and returns false: three reads, with saved true. With the single pass there is one read, 1 and 3 are deleted in the same order, and saved is true. If only 2 is stored, both forms read once, delete nothing and leave saved false going into the loop that follows.

One thing does change: enumeration now continues after a deletion, where before the method always left the loop immediately. The data layer probably returns a detached list, but I copy it first so the pass does not depend on that. A test should pin down that several orphans all disappear in one save, that hosts in the list survive, and that an empty list removes every stored host.

@@ -10,13 +10,14 @@
         private hostComunicacaoSATDAL dal = new hostComunicacaoSATDAL();
 
         /// <summary>
-        /// Define se alguma HostComunicação precisa ser removida
+        /// Remove da base local todas as HostComunicacaoSAT que não estão na lista a ser salva.
+        /// Retorna true caso alguma tenha sido removida.
         /// </summary>
-        private bool ChecksIfHostShouldBeRemoved(IList<hostComunicacaoSAT> listHostComunicacaoSatToSave)
+        private bool RemoveHostsMissingFromList(IList<hostComunicacaoSAT> listHostComunicacaoSatToSave)
         {
-            // Reloaded from the database on every call, so rows deleted by earlier passes are not
-            // seen again.
-            IList<hostComunicacaoSAT> listHostComunicacaoSatToBeRemoved = GetHostComunicacaoSAT();
+            // Copied so that the deletions below cannot disturb the enumeration.
+            IList<hostComunicacaoSAT> listHostComunicacaoSatToBeRemoved = new List<hostComunicacaoSAT>(GetHostComunicacaoSAT());
+            var removed = false;
 
             foreach (hostComunicacaoSAT hostComunicacaoSat in listHostComunicacaoSatToBeRemoved)
             {
@@ -37,13 +38,11 @@
 
                 if (!idHostExistsInListToSave)
                 {
-                     // Deletes only one orphan per call and then returns true; Salvar repeats the
-                     // call until it returns false.
-                     dal.Delete(hostComunicacaoSat.ID_hostComunicacaoSAT);
-                    return true;
+                    dal.Delete(hostComunicacaoSat.ID_hostComunicacaoSAT);
+                    removed = true;
                 }
             }
-            return false;
+            return removed;
         }
 
         /// <summary>
@@ -101,9 +100,7 @@
                     return "Informe a estabilização";
             }
 
-            bool saved = false;
-            while (ChecksIfHostShouldBeRemoved(listHostComunicacaoSatToSave))
-                saved = true;
+            bool saved = RemoveHostsMissingFromList(listHostComunicacaoSatToSave);
 
             foreach (hostComunicacaoSAT hostComunicacaoSat in listHostComunicacaoSatToSave)
             {
